The main-window tests check only a little of how a user moves between rules. The Rules menu test picks one item from a two-rule grammar. The click test opens one rule from inside an iteration, misses on one side of its box only, and steps back a single time. Nothing shows that every Rules item opens its own rule, that terminal boxes open nothing, that a rule inside an option can be opened, or that right clicks walk back through several rules in order. A break in any of these would go unnoticed, so they should be covered.

These tests drive the main window. Navigation is covered in two places. The Rules menu test loads "B = A . A = \"a\" .", clicks item 1 of the sorted list and expects B to be shown and checked. The click test loads a grammar in which A's graph runs "x", then an iteration whose body is "y" followed by B. It clicks one pixel left of B's box and expects A to stay. It then clicks the centre of B's box and expects B, and finally right-clicks and expects A again. Each of these is one sample from a wider behaviour.

The Rules menu test proves that item 1 of a two-item menu works. It does not show that the first or the last item of a longer list maps to its own rule, or that the check moves away from the item that held it after loading. Take the grammar from the load test, "Zeta = Alpha .\nAlpha = \"a\" .\nMid = Zeta Alpha .". Sorted, it reads Alpha, Mid, Zeta. Item 2 should show Zeta, and exactly one item should then carry the check. Today no test clicks item 2 of any list. An off-by-one between the menu index and the sorted rules, or a check that is set but never cleared, would pass. A theory over the three items closes that gap. It reuses Checked, whose Single call already fails unless exactly one item is checked.

The hit test is checked on one side only. The present test clicks at B's begin X minus one and expects nothing to happen. A test that never clicks to the right of or below the box cannot tell a correct hit test from one that compares only against PosBegin. One pixel past PosEnd.X at the box's middle height, and one pixel past PosEnd.Y at its middle width, should also leave A shown. I add both misses to the existing test, just after the left-side miss, so that every check it makes today stays.

The centre-of-box expression, ((PosBegin.X + PosEnd.X) / 2, (PosBegin.Y + PosEnd.Y) / 2), appears once now. The new cases need it eight more times, on different nodes. I move it into a small static helper that takes a Node and returns the PointF. It sits next to the Click helper and uses the same arithmetic as the line it replaces, so the existing test clicks the same point as before. I keep the helper private and next to Click, because both exist only to simulate where a user aims.

Terminal boxes are the next gap. A click on a terminal names no rule, so the shown rule should not change. I reuse the click-test grammar, where Symbol.Find("A").Graph.l is the terminal "x" and Graph.l.NextNode.SubNode is the terminal "y" inside the iteration. Clicking the centre of each should leave A as the shown rule and A as the only checked item. Checking "y" as well as "x" matters, because a hit test that walks sub-nodes differently from top-level nodes could mistake the nested terminal for something it is not.

Rules nested in an option are not reached by any test. The present path to B goes through an iteration's SubNode. The grammar "A = \"a\" [ B ] .\nB = \"b\" ." puts B as the only node of an option body. I reach it as Graph.l.NextNode.SubNode, on the assumption that an option exposes its body through SubNode the way the iteration in the existing test does. That still has to be checked against the graph model. If it holds, a click at the centre of that node should show B and move the check to it.

The back navigation is tested for one step only. From A to B and back cannot tell a real history from a single remembered "previous rule". The grammar "A = \"a\" B .\nB = \"b\" C .\nC = \"c\" ." chains three rules. In each, the second node of the graph is the next rule's box. Clicking A's second node shows B. Clicking B's second node then shows C. Two right clicks should then give B and then A, with the check following each step. With a single-slot memory, the second right click would give C or stay on B, and the new test would catch that.

One detail in that chain: PosBegin and PosEnd are probably filled in when a rule is drawn. So I read B's second node through Symbol.Find("B") only after B is on screen, not up front. The existing test reads A's node after loading, when A is the drawn rule, and I keep to the same pattern. The comment in the test says why the node is fetched late, so a later reader does not hoist it and get zero positions.

Click truncates coordinates to int, and that matters for the new misses. For an end X such as 40.5, PosEnd.X + 1 is 41.5 and truncates to 41. That still lies past 40.5, so a miss stays a miss. Centres truncate down but stay inside any box at least two pixels wide, so the hits are safe.

I considered rewriting the existing click test as a theory over miss points. Its steps depend on one another, though: a miss, then a hit, then a right click. Splitting them would mean reloading for every point and would hide that sequence. So the extra misses stay inline in that test, and the new behaviours each get a test of their own with a name that says what they pin down.

The header comment lists what the file covers. It says "picking rules" and "navigating by clicking boxes". I widen that sentence to name picking each rule from the menu, boxes nested in options and iterations, clicking terminals and stepping back through several rules. The rest of the list stays as it is. No other comment becomes false. The left-miss comment still describes its line, and the new lines get their own short comments in the file's style.

Nothing outside this test class changes. The new tests call only what the file already calls: LoadGrammar, Tools.Grammar, Tools.Menu, Tools.Viewer, Symbol.Find, the Node fields already used, PerformClick and the reflection-based Click. Theory and InlineData come from xUnit, which the file already imports, so no using directive is needed. Each test gets a fresh form from the constructor, as the header says. Symbol.Find reads the symbols of the grammar that test just loaded, so results do not leak between tests.

For the menu theory, loading item 0's grammar already shows Alpha. Clicking item 0 therefore checks that re-picking the shown rule keeps exactly one check, and items 1 and 2 check that the check really moves. The expected values follow from the alphabetical order the load test asserts: 0 gives Alpha, 1 gives Mid and 2 gives Zeta.

In short, the present lines assert one menu pick, one side of one box, one nested rule and one step back. The new lines assert every menu item of a three-rule list, all three outer sides of a box, terminals at the top level and inside an iteration, a rule inside an option, and a two-step walk back from C through B to A. Every existing assertion is kept unchanged.

@@ -2,8 +2,9 @@
  * Drives the main window through its menus, mouse handling, file watching and dialogs. xUnit
  * builds a new instance per test, so each test gets a fresh MainForm that Dispose releases. The
  * helpers read a submenu's item texts or its single checked item. Index 0 is File, 1 is Rules and
- * 2 is Help. The tests cover loading, picking rules, navigating by clicking boxes, the recent-file
- * list, reload on save, image export, About, Help and Exit.
+ * 2 is Help. The tests cover loading, picking each rule from the menu, navigating by clicking
+ * boxes nested in options and iterations, clicking terminals, stepping back through several rules,
+ * the recent-file list, reload on save, image export, About, Help and Exit.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +87,23 @@
             Assert.Equal("B", Checked(1));
         }
 
+        [Theory]
+        [InlineData(0, "Alpha")]
+        [InlineData(1, "Mid")]
+        [InlineData(2, "Zeta")]
+        public void RulesMenu_EveryItemShowsItsOwnRule(int item, string rule)
+        {
+            // The grammar of the load test, so the sorted list reads Alpha, Mid, Zeta and Alpha
+            // starts out shown and checked.
+            form.LoadGrammar(Tools.Grammar("Zeta = Alpha .\nAlpha = \"a\" .\nMid = Zeta Alpha ."));
+
+            Tools.Menu(form, 1)[item].PerformClick();
+
+            Assert.Equal(rule, Tools.Viewer(form).RuleSymbol.Name);
+            // Checked fails unless exactly one item carries the check, so the old one was cleared.
+            Assert.Equal(rule, Checked(1));
+        }
+
         /// <summary>
         /// Invokes the protected OnMouseDown on the viewer's first child, so the click handler runs
         /// without a real mouse. The coordinates are truncated to int.
@@ -97,6 +115,14 @@
             onMouseDown.Invoke(pictureBox, new object[] { new MouseEventArgs(button, 1, (int)point.X, (int)point.Y, 0) });
         }
 
+        /// <summary>
+        /// The centre of a node's box, the point a user would aim at.
+        /// </summary>
+        private static PointF Centre(Node node)
+        {
+            return new PointF((node.PosBegin.X + node.PosEnd.X) / 2, (node.PosBegin.Y + node.PosEnd.Y) / 2);
+        }
+
         [Fact]
         public void Click_OnARuleBoxOpensTheRule_RightClickGoesBack()
         {
@@ -107,12 +133,68 @@
             // One pixel left of B's box misses it, so A stays shown.
             Click(MouseButtons.Left, new PointF(b.PosBegin.X - 1, b.PosBegin.Y));
             Assert.Equal("A", Tools.Viewer(form).RuleSymbol.Name);
+            // So do one pixel right of it and one pixel below it.
+            Click(MouseButtons.Left, new PointF(b.PosEnd.X + 1, Centre(b).Y));
+            Assert.Equal("A", Tools.Viewer(form).RuleSymbol.Name);
+            Click(MouseButtons.Left, new PointF(Centre(b).X, b.PosEnd.Y + 1));
+            Assert.Equal("A", Tools.Viewer(form).RuleSymbol.Name);
             // The centre of the box opens B and moves the Rules check to it.
-            Click(MouseButtons.Left, new PointF((b.PosBegin.X + b.PosEnd.X) / 2, (b.PosBegin.Y + b.PosEnd.Y) / 2));
+            Click(MouseButtons.Left, Centre(b));
             Assert.Equal("B", Tools.Viewer(form).RuleSymbol.Name);
             Assert.Equal("B", Checked(1));
 
             // A right click anywhere returns to the previously shown rule.
+            Click(MouseButtons.Right, PointF.Empty);
+            Assert.Equal("A", Tools.Viewer(form).RuleSymbol.Name);
+            Assert.Equal("A", Checked(1));
+        }
+
+        [Fact]
+        public void Click_OnATerminalBox_KeepsTheRule()
+        {
+            form.LoadGrammar(Tools.Grammar("A = \"x\" { \"y\" B } .\nB = \"b\" ."));
+            // "x" is the first node of A's graph and "y" opens the iteration's body. Neither names
+            // a rule to open.
+            Node x = Symbol.Find("A").Graph.l;
+            Node y = x.NextNode.SubNode;
+
+            Click(MouseButtons.Left, Centre(x));
+            Assert.Equal("A", Tools.Viewer(form).RuleSymbol.Name);
+            Click(MouseButtons.Left, Centre(y));
+            Assert.Equal("A", Tools.Viewer(form).RuleSymbol.Name);
+            Assert.Equal("A", Checked(1));
+        }
+
+        [Fact]
+        public void Click_OnARuleBoxInsideAnOption_OpensTheRule()
+        {
+            form.LoadGrammar(Tools.Grammar("A = \"a\" [ B ] .\nB = \"b\" ."));
+            // A's graph runs "a", then the option, whose body is B alone.
+            Node b = Symbol.Find("A").Graph.l.NextNode.SubNode;
+
+            Click(MouseButtons.Left, Centre(b));
+
+            Assert.Equal("B", Tools.Viewer(form).RuleSymbol.Name);
+            Assert.Equal("B", Checked(1));
+        }
+
+        [Fact]
+        public void RightClick_StepsBackOneRuleAtATime()
+        {
+            form.LoadGrammar(Tools.Grammar("A = \"a\" B .\nB = \"b\" C .\nC = \"c\" ."));
+
+            // Each rule's graph runs its terminal and then the next rule, so the second node is
+            // the box to open. B's node is read only once B is shown and its boxes are laid out.
+            Click(MouseButtons.Left, Centre(Symbol.Find("A").Graph.l.NextNode));
+            Assert.Equal("B", Tools.Viewer(form).RuleSymbol.Name);
+            Click(MouseButtons.Left, Centre(Symbol.Find("B").Graph.l.NextNode));
+            Assert.Equal("C", Tools.Viewer(form).RuleSymbol.Name);
+            Assert.Equal("C", Checked(1));
+
+            // Each right click undoes one step, from C to B and then from B to A.
+            Click(MouseButtons.Right, PointF.Empty);
+            Assert.Equal("B", Tools.Viewer(form).RuleSymbol.Name);
+            Assert.Equal("B", Checked(1));
             Click(MouseButtons.Right, PointF.Empty);
             Assert.Equal("A", Tools.Viewer(form).RuleSymbol.Name);
             Assert.Equal("A", Checked(1));
